The cash-count flow test never checks a count holding more than one denomination once it is saved. It counts two, removes one and saves, so the stored detail and the detailed report are only compared with a single 500 entry. Correcting a mistake, by removing an entry and counting that denomination again with another quantity, is not exercised at all. The flow should cover that correction and check the complete córdoba count in the entry grid, after saving, after finalizing and in the detailed report, starting from an open general count with nothing stored. Existing checks must stay at least as strict.

The flow counts two notes of 500 and three notes of 100, removes the 100 entry and saves. By then exactly one entry is left, and every count entry checked afterwards is checked against that entry: the stored detail through `Cordobas.Single()`, and the detailed report through a one-element list. A cash count normally holds several denominations, so the test exercises a reduced form of what the screen is for.

That matters because several plausible faults look identical when only one entry is left. If saving kept only the first entry, or the report printed only one row per individual count, the current assertions would still hold. The 500 entry is the first one counted, the only one left and the only one expected. Nothing in the final assertions can tell a complete result from a truncated one.

The second gap is the correction itself. Removal is checked by the total falling from 1300 to 1000, which is useful but stops halfway through what a person does. Someone who removes a wrong quantity usually then enters the right one. I want the flow to do that, because a denomination that was removed and then counted again is where a leftover entry or a stale quantity is most likely to appear.

So after the removal I count 100 again, this time with five notes. The total goes from 1000 to 1500 and the count ends with two entries. I prefer this to bringing in a third denomination such as 200. The flow already enters 500 and 100 successfully, whereas whether the combo offers anything else depends on data I would have to check. Recounting gives me several surviving entries and the correction case together, using only values the test already relies on.

The quantities are chosen to differ on purpose. With three notes both times, a removal that was undone by the save would be hard to distinguish from a correct recount. With 3 first and 5 afterwards, a surviving original appears either as an extra (100, 3) or in place of (100, 5), and a merge of the two would give (100, 8). None of these matches the expected pair of (500, 2) and (100, 5).

The stored detail shows the difference most plainly. Under the present lines the expectation is the tuple of 500, 2 and FINALIZADO, read from a single entry. Under the new lines the expectation is the ordered list (500, 2), (100, 5), with the state asserted next to it. If a save dropped everything after the first entry, the present flow would still read (500, 2) and pass, while the new one reads one element where it wants two and fails. The old `Single()` also rejected extra entries, and comparing whole lists keeps that strictness.

The total alone is also a weak signal while the count is pending. It is a sum, so it says nothing about how the grid reached it. I therefore make `Contar` wait for the exact set of denominations as well as the total: 500 after the first entry, then 500 and 100 after the second. After the removal only 500 may be left, and after the recount both are there again. The comparison sorts both sides, because the order in which the grid lists its rows is not something this flow should fix. Duplicates are kept in the comparison, so two rows of 100 do not pass for one.

For the grid I compare only `Denominacion`, which the test already reads from `RegistroArqueoDto`. The quantities are covered by the total and then by the stored detail, where `Cantidad` is already read. That keeps the grid helper free of assumptions about members this test has not used before. Waiting is better than asserting at once here, since the total and the grid are probably refreshed separately, and the rest of the flow already relies on `Esperar` for the same reason.

I also want to read the stored entries at two points. At present the detail is fetched only after the whole screen flow is over, so a wrong value could come from saving or from finalizing. Reading it once `ArqueoNuevo` has closed, before the general count is finalized, separates the two. The screen probably closes only after its save has completed; the flow's later steps already rely on that, but it is worth confirming, because this first read would be the one to suffer if it did not hold.

I do not assert the individual count's state at that intermediate point. I cannot tell from this flow whether saving leaves it open or already marks it, and guessing would turn the test into a claim about something nobody asked to fix. What the test already promises is that it ends FINALIZADO, and that assertion remains, now separate from the entries so a failure says which of the two is wrong.

Two preconditions belong at the start. The flow takes the first general count and later waits for it to read FINALIZADO, which only means something if it does not read that way already. In the same way, entries already stored for the individual count could be mistaken for the ones entered here. Asserting an open general count and an empty stored detail makes a badly prepared database fail at once with a clear cause. I expect reading the detail of an untouched count to give an empty list, probably the same read the entry screen does, and that is the one assumption to confirm on the first run.

The detailed report needs the same treatment as the stored detail. Its rows are already reduced to type, denomination and quantity and filtered to this individual count, so only the expectation has to grow from one row to two, both NIO. I sort them by denomination before comparing, because the report's own ordering is a layout decision. With the values above, the present lines expect one row of NIO, 500, 2, and the new lines expect that row followed by NIO, 100, 5.

Since the finished count is now expected in three comparisons, I keep it in one place in the test class instead of writing the pairs out each time, so the stages cannot drift apart. The running totals stay as literal figures in the calls: 1000, 1300, 1000 again and 1500. Computing them from the entries would repeat the screen's arithmetic and hide the worked example. The header comment describes the removal and the order of the steps, so it has to mention the recount and the early read as well. Everything stays in one test, because a finalized count is unlikely to accept new entries and each step depends on the previous one.

@@ -1,9 +1,10 @@
 /*
  * Runs one cash-count flow for branch 2, signed in as operador2 with role 6 and employee E0018.
  * The general and individual counts are picked through the API. ArqueosListado then focuses them
- * and opens ArqueoNuevo, where notes are counted, one entry is removed and the count is saved. The
- * general count is then finalized and both reports are printed. The finally block signs the
- * default user back in for the collection's other tests.
+ * and opens ArqueoNuevo, where notes are counted, one entry is removed and counted again with
+ * another quantity, and the count is saved. The stored entries are read back before the general
+ * count is finalized, and both reports are printed afterwards. The finally block signs the default
+ * user back in for the collection's other tests.
  */
 using System.Data;
 using System.Reflection;
@@ -28,6 +29,31 @@
     private ArqueosApiService Api => f.Get<ArqueosApiService>();
 
     /// <summary>
+    /// The notes of the finished count, largest denomination first: 1000 in notes of 500 and 500 in notes of 100.
+    /// </summary>
+    private static readonly (decimal Denominacion, int Cantidad)[] Contadas = [(500m, 2), (100m, 5)];
+
+    /// <summary>
+    /// Reads the córdoba entries stored for an individual count, largest denomination first.
+    /// </summary>
+    private async Task<List<(decimal Denominacion, int Cantidad)>> GuardadasAsync(string individualId)
+    {
+        var detalle = await Api.ObtenerAsync(individualId, _ct);
+        return detalle.Cordobas.Select(r => (r.Denominacion, r.Cantidad)).OrderByDescending(r => r.Denominacion).ToList();
+    }
+
+    /// <summary>
+    /// Waits until the grid holds exactly these denominations, in any order. A denomination listed
+    /// twice does not pass for one.
+    /// </summary>
+    private static async Task EsperarDenominaciones(GridView grid, decimal[] denominaciones)
+    {
+        var esperadas = denominaciones.Order().ToList();
+        await Esperar(() => Enumerable.Range(0, grid.DataRowCount).Select(grid.GetRow).OfType<RegistroArqueoDto>()
+            .Select(r => r.Denominacion).Order().SequenceEqual(esperadas) ? "" : null);
+    }
+
+    /// <summary>
     /// Waits for a row of type T matching condicion, then focuses the handle whose row is that same
     /// object, compared by reference.
     /// </summary>
@@ -47,7 +73,12 @@
         {
             var general = (await Api.GeneralesAsync(_ct))[0];
             var individual = (await Api.IndividualesAsync(general.Id, _ct)).Single(i => i.Nombre.StartsWith("JOSÉ MANUEL"));
+            // The flow closes this general count and fills this individual one, so the first has to
+            // start open and the second without entries.
+            Assert.NotEqual("FINALIZADO", general.Estado);
+            Assert.Empty(await GuardadasAsync(individual.Id));
             var filasReporte = 0;
+            List<(decimal Denominacion, int Cantidad)> guardadas = [];
             List<(string, decimal, int)> contados = [];
 
             Ejecutar(f.Get<ArqueosListado>, async (listado, p) =>
@@ -63,7 +94,8 @@
                 var arqueo = await Esperar(Abierta<ArqueoNuevo>);
                 await Esperar(() => Campo<BaseEdit>(arqueo, "txtNombre").EditValue);
                 var total = Campo<BaseEdit>(arqueo, "txtTotalCordobas");
-                async Task Contar(string denominacion, string unidades, decimal esperado)
+                var cordobas = Campo<GridView>(arqueo, "gridViewCordobas");
+                async Task Contar(string denominacion, string unidades, decimal esperado, params decimal[] enGrid)
                 {
                     Campo<BaseEdit>(arqueo, "cbxDCordobas").EditValue = denominacion;
                     var cantidad = Campo<BaseEdit>(arqueo, "txtCantidadCordobas");
@@ -72,19 +104,27 @@
                     // Enter would.
                     typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(cantidad, [new KeyPressEventArgs('\r')]);
                     await Esperar(() => total.EditValue is decimal t && t == esperado ? "" : null);
+                    // The total is only a sum, so the entries behind it are checked as well.
+                    await EsperarDenominaciones(cordobas, enGrid);
                 }
                 // Worked total: two 500 notes make 1000, and three 100 notes bring it to 1300.
-                await Contar("500", "2", 1000m);
-                await Contar("100", "3", 1300m);
+                await Contar("500", "2", 1000m, 500m);
+                await Contar("100", "3", 1300m, 500m, 100m);
                 // ELIMINAR DENOMINACIÓN removes the focused count while the count is pending.
-                await Enfocar<RegistroArqueoDto>(Campo<GridView>(arqueo, "gridViewCordobas"), r => r.Denominacion == 100m);
+                await Enfocar<RegistroArqueoDto>(cordobas, r => r.Denominacion == 100m);
                 // The delete button is pressed only once it is enabled after the focus change.
                 var eliminar = await Esperar(() => Campo<SimpleButton>(arqueo, "btnEliminarCordobas") is { Enabled: true } b ? b : null);
                 eliminar.PerformClick();
                 // Removing the 100 entry takes the total from 1300 back to 1000.
                 await Esperar(() => total.EditValue is 1000m ? "" : null);
+                await EsperarDenominaciones(cordobas, [500m]);
+                // The removed denomination is counted again: five 100 notes bring the 1000 to 1500.
+                // The quantity differs from the first one, so a leftover of it cannot go unnoticed.
+                await Contar("100", "5", 1500m, 500m, 100m);
                 Campo<SimpleButton>(arqueo, "btnGuardar").PerformClick();
                 await Esperar(() => Abierta<ArqueoNuevo>() is null ? "" : null);
+                // Read before the closing, which tells a fault in saving from one in finalizing.
+                guardadas = await GuardadasAsync(individual.Id);
 
                 await Enfocar<ArqueoGeneralDto>(generales, g => g.Id == general.Id);
                 listado.BeginInvoke(() => listado.FinalizarArqueo());
@@ -104,13 +144,15 @@
                 contados = (await VistaPrevia("ARQUEO DETALLADO")).Rows.Cast<DataRow>().Where(r => (string)r["ArqueoIndividualId"] == individual.Id).Select(r => ((string)r["Tipo"], Convert.ToDecimal(r["Denominacion"]), Convert.ToInt32(r["Cantidad"]))).ToList();
             });
 
-            var detalle = await Api.ObtenerAsync(individual.Id, _ct);
-            // Only the 500 entry survives the deletion, and the individual count ends FINALIZADO
-            // too.
-            Assert.Equal((500m, 2, "FINALIZADO"), (detalle.Cordobas.Single().Denominacion, detalle.Cordobas.Single().Cantidad, detalle.Estado));
+            // The corrected count is what was saved, and finalizing leaves its entries as they were.
+            Assert.Equal(Contadas, guardadas);
+            Assert.Equal(Contadas, await GuardadasAsync(individual.Id));
+            // The individual count ends FINALIZADO too.
+            Assert.Equal("FINALIZADO", (await Api.ObtenerAsync(individual.Id, _ct)).Estado);
             Assert.Equal("FINALIZADO", (await Api.GeneralesAsync(_ct)).Single(g => g.Id == general.Id).Estado);
             Assert.True(filasReporte > 0);
-            Assert.Equal([("NIO", 500m, 2)], contados);
+            // The report's own row order is not pinned, only that every entry is printed once.
+            Assert.Equal(Contadas.Select(c => ("NIO", c.Denominacion, c.Cantidad)), contados.OrderByDescending(c => c.Item2));
         }
         finally
         {
